The configuration class can only read the config file. The `setValue` stub does nothing, so anything that wants to change a setting has to rewrite the whole file by hand. We need a way to change an existing key or add a new one in memory, and then write the file back. Lines nobody touched, such as blank lines, lines without '=' and unusual spacing, should come back out exactly as they were read. Every value written should read back unchanged on the next load, including values with outer spaces or surrounding quotes. Keys or values that could never be read back should be refused.

The class reads the file once in its constructor. Each line is split at the first '=' into a key and a value, and both sides are trimmed of spaces. A value wrapped in a pair of double quotes loses those quotes in the `keyValue` constructor. Nothing is kept of the original text. A blank line becomes an entry with an empty key and an empty value, and a line such as a comment without '=' becomes an entry whose key is the whole line. `getValue` returns the first match. `setValue(string _key)` is an empty method that takes no value at all, so the class is read-only in practice. The program opens its own `StreamWriter` on `configFileName` to persist settings.

To write the file back faithfully, two things are missing. The first is memory of how each line looked, because rebuilding a blank line from its entry would give "=", and a comment line "# proxy" would come back as "# proxy=". The second is an encoding of values that survives the reader's trimming and unquoting. So each `keyValue` gets a `rawLine` property. `readConfigFile` fills it with the exact line it read. When an entry's value changes, `rawLine` becomes null, and only then is the entry rebuilt as key=value.

I considered skipping the raw text and storing only key and value, then formatting every entry uniformly on save. That would be simpler, but a single change would reformat the whole file, damage comment and blank lines, and drop the spacing a person chose around '='. Keeping the raw line costs one property and means a save after changing one key alters only that one line.

The formatting lives in a `toLine` method on `keyValue`. It returns `rawLine` when it is set. Otherwise it writes key, '=' and the value, and wraps the value in double quotes in two cases. One is when the value differs from itself trimmed of spaces. The other is when the value is longer than one character and both starts and ends with a double quote. These are exactly the two ways the reader would alter a value: `TrimStart(' ').TrimEnd(' ')` on the part after '=', and the quote stripping in the constructor.

Take the value " a ". Unquoted it would be written as "key= a " and read back as "a". With the new rule it is written as `key=" a "`. The reader's space trim does nothing because the text starts with a quote, and the quote stripping then yields " a ". Take the value `"a"`. Written raw, it would come back as `a`. The new rule writes `key=""a""`, which reads back as `"a"`. A lone `"` is one character long, so it is not wrapped and reads back unchanged. A value such as `"abc` has no closing quote, so it is written as it is. The password `p=a"ss` that the tests expect needs no quotes at all: the reader splits only at the first '=', so `password=p=a"ss` still yields `p=a"ss`.

The new `setValue(string _key, string _value)` finds the first entry with that key. This is the same entry `getValue` returns, because both take the first match. If the key is absent, it appends a new entry at the end. The value is assigned to the property directly rather than passed through the constructor, because the constructor would strip outer quotes from a value the caller meant literally. The constructor is still used for new entries, but with an empty value. Setting `rawLine` to null marks the entry for reformatting. Later duplicates of the same key stay in the list and in the file, still shadowed by the first one, as they are today.

Some keys and values can never round-trip, and `setValue` refuses them with an `ArgumentException`. An empty key is one. A key with leading or trailing spaces is another, since the reader trims it. A key containing '=' would be cut at that character on reload. A line break in either the key or the value would split one entry into two lines. A null value would fail later inside `toLine`, so it is rejected up front with `ArgumentNullException`. Tabs are left alone, because the reader trims only spaces, so a tab around a value survives a save and reload as it is.

`save()` opens a `StreamWriter` on `configFileName` in the same style `readConfigFile` uses for its reader, writes `toLine()` for every entry in list order, and closes the writer. Untouched lines therefore come out verbatim and in their original order, changed keys stay in place, and new keys appear at the end. One visible difference: a file whose last line had no trailing newline gains one, because every entry goes through `WriteLine`.

The old single-argument `setValue(string _key)` stays exactly as it is. Removing or repurposing it could break a caller, and the new behaviour needs a value anyway, so it goes in a new overload. `getValue`, the constructor's exception for a missing file, the console output during loading and the quote stripping on read all stay unchanged. Existing callers that only read values get the same results as before.

A line that is changed loses its original formatting. For example, "  theme = valrato" becomes "theme=red" after `setValue("theme", "red")` and `save()`, because the raw text is dropped. If the file has a line "theme" with no '=' at all, setting that key turns the line into "theme=red". That seems right, since the reader already treats it as the key "theme" with an empty value. `readConfigFile` still does not use `using`, and I am leaving it that way, because it is not part of this job.

A test should load a file containing a comment line, a blank line, a spaced line and a quoted value. It should change one key, add a new one, save, reload and compare. Untouched lines must match byte for byte. The changed key must read back with its new value. The new key must be the last line. Values like " a ", `"a"` and `p=a"ss` must each return exactly what was set. Further cases should check that `setValue` with a key containing '=', a key with outer spaces, or a value containing "\n" throws, and that saving without any change reproduces the file as it was, apart from a final newline.

The header comment of the class says only how the file is loaded and looked up. I am extending it to describe changing values in memory, writing them back with `save()`, and how unchanged, changed and new lines are written.

@@ -4,6 +4,9 @@
  * trimmed of spaces, and a value wrapped in double quotes loses them. Lookups return the first
  * matching entry, so an earlier line wins over a later duplicate key, and an absent key yields an
  * empty string.
+ * Values can also be changed or added in memory and written back with save(). Lines that were not
+ * changed, including blank lines and lines without '=', are written back exactly as they were read;
+ * a changed entry is rewritten as key=value in its place, and a new key is appended at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,21 @@
         {
             public string key { get; set; }
             public string value { get; set; }
+            // The line as read from the file, or null once the value was changed or for a new entry.
+            public string rawLine { get; set; }
+
+            // Gives the line to write back: the original line when untouched, otherwise key=value
+            // with the value quoted when reading it back would otherwise trim or unquote it.
+            public string toLine()
+            {
+                if (rawLine != null)
+                {
+                    return rawLine;
+                }
+                bool needsQuotes = value.TrimStart(' ').TrimEnd(' ') != value
+                    || (value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\""));
+                return key + "=" + (needsQuotes ? "\"" + value + "\"" : value);
+            }
 
             public keyValue(string _key, string _value)
             {
@@ -73,7 +91,10 @@
                         value =value+ parts[i].TrimStart(' ').TrimEnd(' ');
                     }
 
-                    keysAndValues.Add(   new keyValue(key,value) );
+                    keyValue entry = new keyValue(key, value);
+                    // Kept so that untouched lines, blank ones included, are saved exactly as read.
+                    entry.rawLine = line;
+                    keysAndValues.Add(entry);
                     Console.WriteLine("ConfigFile : " +key+"="+value);
                 }
                 catch (Exception e)
@@ -106,5 +127,54 @@
 
         }
 
+        // Sets the value of the first entry with this key, or adds the key at the end when it is
+        // absent. Nothing reaches the file until save() is called.
+        public void setValue(string _key, string _value)
+        {
+            checkKey(_key);
+            if (_value == null)
+            {
+                throw new ArgumentNullException("_value");
+            }
+            if (_value.Contains("\r") || _value.Contains("\n"))
+            {
+                throw new ArgumentException("A config value cannot span several lines !", "_value");
+            }
+
+            keyValue entry = keysAndValues.FirstOrDefault(kv => kv.key == _key);
+            if (entry == null)
+            {
+                entry = new keyValue(_key, "");
+                keysAndValues.Add(entry);
+            }
+            // Assigned directly so the value is kept as given, without the constructor's quote stripping.
+            entry.value = _value;
+            entry.rawLine = null;
+        }
+
+        // Writes every entry back to the file in the order they were read, new keys last.
+        public void save()
+        {
+            StreamWriter objWriter = new StreamWriter(configFileName);
+            foreach (keyValue kv in keysAndValues)
+            {
+                objWriter.WriteLine(kv.toLine());
+            }
+            objWriter.Close();
+        }
+
+        // Refuses keys that would not read back as the same key after a save.
+        private void checkKey(string _key)
+        {
+            if (string.IsNullOrEmpty(_key) || _key.TrimStart(' ').TrimEnd(' ') != _key)
+            {
+                throw new ArgumentException("A config key cannot be empty or start or end with a space !", "_key");
+            }
+            if (_key.Contains("=") || _key.Contains("\r") || _key.Contains("\n"))
+            {
+                throw new ArgumentException("A config key cannot contain '=' or a line break !", "_key");
+            }
+        }
+
     }
 }
